When the recorder asks for a new number or rehearse state, the request goes straight to the control and the host keeps no record of it. Until the control reports back, nothing tells a view that a change is on its way, and a request that is never honoured looks as if nobody made it.

The host should expose, for each control, the requested value that has not yet been reported, or nothing when none is outstanding, and should notify when that changes. Binding to a scope should forget earlier requests. What the recorder itself displays must stay as it is.

The host sits between the recorder and two controls, and the traffic is deliberately asymmetric. RequestSetRecorderNumber only calls recorderNumber.RequestSetValue(num), and its summary says that the recorder's number changes when the control later raises its change event. RecorderNumberRealAsIntValueChanged then passes the reported value to Recorder.SetRecorderNum. The rehearse side has the same shape, with Recorder.Rehearse.Display fed from BoolLedState.

I want to keep that rule, because showing a requested value as if it were real would mislead the operator. Its cost is that a request leaves no trace between the call and the report. The argument num is passed on and dropped, and newState only selects what is sent to the LED. A view therefore cannot tell an idle recorder from one whose request is still unanswered.

The smallest useful addition is to remember the last unmet request for each control and make it readable. I use two nullable properties, RequestedRehearseState and RequestedRecorderNumber, where null means that nothing is outstanding. A single boolean for "busy" would be shorter, but it could not say which control is behind or which value was asked for. With the value available, a view can show the reported number and the requested one side by side.

Readers also need to know when to look again. I do not know what notification support the base class offers, so I rely on a plain System.EventHandler event, OutstandingRequestsChanged, in keeping with the change events the controls already raise. One event for both properties is enough, since a listener can cheaply reread the two. The setters raise it only when the stored value really differs, so repeating the same request does not produce a second notification.

The main design question is when a request stops being outstanding. One option is to clear it on any report from the control. That goes wrong when two requests follow each other: if 5 and then 7 are requested, a report of 5 would clear the request for 7 while it is still on its way. I therefore clear it only when the reported value equals the requested one.

The price of matching is that a refused or adjusted request stays outstanding. If 7 is requested and the control settles on 6, RequestedRecorderNumber remains 7 until a report of 7, a new request or a new binding. I think that is the honest answer, because the property means "asked for and not reported", and that is exactly the situation. A timeout could hide it, but the host has no basis for choosing its length.

Take a recorder number control that reports 3 while the recorder requests 5. At present RequestSetValue(5) is called, the recorder keeps showing 3, and nothing else can be observed until the change event arrives. With the new lines, RequestedRecorderNumber becomes 5 and the event fires, then RequestSetValue(5) is called exactly as before. When the control reports 5, the recorder is set to 5 first and RequestedRecorderNumber then returns to null, with a second notification.

The other case is a request for what the control already reports. If BoolLedState is true and rehearse mode is requested on, the LED probably raises no change event, so a remembered request would never be cleared. The request methods therefore compare with the current value and store null when they are equal. The command is still executed in that case, as it is today, because the host should not start deciding which requests are worth sending. The same comparison means that going back to the reported value withdraws an earlier unmet request.

Order matters inside the request methods. A control may raise its change event during the call itself, for instance when it updates locally before any round trip. If the request were stored after sending, the handler would run first, find nothing to clear, and the value stored afterwards would stay outstanding although it had been met. Storing before sending avoids this whether the report is immediate or late. A consequence is that listeners run before the command goes out, so a listener that throws would stop the request. That is the usual contract for event handlers, and I accept it.

In the change handlers the order is the opposite: the recorder is updated first and the request is cleared afterwards. A listener that reacts to OutstandingRequestsChanged by reading the recorder then finds the new value already in place. The calls to SetRecorderNum and Display keep their arguments, so what the recorder shows does not change.

LoadInScope also needs attention. It binds both controls by name through BuildAssignerControls, and a request made before that call was addressed to whatever the controls were bound to earlier, if anything. Keeping it would present an old wish as pending on the newly bound control. I clear both properties before binding, so any report raised during the binding meets a clean state. With nothing outstanding, the setters do nothing and no notification is sent.

For existing callers everything is additive. The explicit interface methods keep their signatures, and the new members are extra public ones on the host. The comparisons assume that RealAsIntValue is an int and BoolLedState a bool, which is probably so given how both are passed on here. I write the null check on the event handler in the long form, which suits the older C# style of the class.

Tests should pin down the request for 5 over a reported 3, including the moment at which each notification fires. They should also cover a request equal to the reported value, a request for 7 that survives a report of 5, and a control that raises its event inside RequestSetValue, after which RequestedRecorderNumber must be null. The rehearse side deserves the same checks for both on and off. A last test should call LoadInScope with a request outstanding and expect both properties to be null afterwards, provided the controls report nothing unusual while they are being bound.

@@ -19,6 +19,11 @@
         private LedSwitchAssignerControlViewModel rehearseMode;
         private RealAsIntAssignerControlViewModel recorderNumber;
         private RecorderViewModel recorderViewModel;
+
+        // What was last asked of each control and has not been reported back by it; null when
+        // nothing is outstanding.
+        private bool? requestedRehearseState;
+        private int? requestedRecorderNumber;
 
         public StubStreamBuilderType(string controlName)
         {
@@ -44,6 +49,53 @@
             private set { recorderViewModel = value; }
         }
 
+        /// <summary>
+        /// Raised when RequestedRehearseState or RequestedRecorderNumber takes another value.
+        /// </summary>
+        public event System.EventHandler OutstandingRequestsChanged;
+
+        /// <summary>
+        /// The rehearse state last requested, until the LED reports it; otherwise null.
+        /// </summary>
+        public bool? RequestedRehearseState
+        {
+            get { return requestedRehearseState; }
+            private set
+            {
+                if (requestedRehearseState != value)
+                {
+                    requestedRehearseState = value;
+                    RaiseOutstandingRequestsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The recorder number last requested, until the control reports it; otherwise null.
+        /// A number the control never takes on stays here until the next request or LoadInScope.
+        /// </summary>
+        public int? RequestedRecorderNumber
+        {
+            get { return requestedRecorderNumber; }
+            private set
+            {
+                if (requestedRecorderNumber != value)
+                {
+                    requestedRecorderNumber = value;
+                    RaiseOutstandingRequestsChanged();
+                }
+            }
+        }
+
+        private void RaiseOutstandingRequestsChanged()
+        {
+            var handler = OutstandingRequestsChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
         NameViewModel IHostsRecorder.Name
         {
             get { return name; }
@@ -51,6 +103,9 @@
 
         void IHostsRecorder.RequestSetRehearseModeState(bool newState)
         {
+            // Noted before sending, because the LED may report its new state during the call.
+            RequestedRehearseState = newState == rehearseMode.BoolLedState ? (bool?)null : newState;
+
             // Executes the LED's on-command when newState is true, and sends off otherwise.
             if (newState)
             {
@@ -67,6 +122,8 @@
         /// </summary>
         void IHostsRecorder.RequestSetRecorderNumber(int num)
         {
+            // Noted before sending, because the control may report the number during the call.
+            RequestedRecorderNumber = num == recorderNumber.RealAsIntValue ? (int?)null : num;
             recorderNumber.RequestSetValue(num);
         }
 
@@ -76,6 +133,12 @@
             // sender type gives null and a NullReferenceException.
             var numberControl = sender as RealAsIntAssignerControlViewModel;
             Recorder.SetRecorderNum(numberControl.RealAsIntValue);
+
+            // Another number may be the answer to an earlier request, so only a match settles it.
+            if (RequestedRecorderNumber == numberControl.RealAsIntValue)
+            {
+                RequestedRecorderNumber = null;
+            }
         }
 
         private void RehearseModeBoolLedStateChanged(object sender, System.EventArgs eventArgs)
@@ -84,10 +147,19 @@
             // Later changes go to Recorder.Rehearse.Display, while the constructor set the initial
             // state through SetRehearseState.
             Recorder.Rehearse.Display(longWrapper.BoolLedState);
+
+            if (RequestedRehearseState == longWrapper.BoolLedState)
+            {
+                RequestedRehearseState = null;
+            }
         }
 
         public void LoadInScope(AssignerScope assignerScope)
         {
+            // Requests made before this binding were not addressed to the controls bound here.
+            RequestedRehearseState = null;
+            RequestedRecorderNumber = null;
+
             assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
                                                     {
                                                         {rehearseMode, "RehearseModeState"},
